do_all, do_if, there_exists and for_all hand their work to whatever linear_representation returns. If a container that relies on these inherited members returns itself there, the call comes straight back and repeats until the stack overflows, which kills the process. Such a container should instead fail at once with an ordinary, catchable exception that names the offending type. Iteration over any other container must behave as before.

The four iteration members do no walking of their own. Each passes Current to a static method, which asks it for linear_representation(), casts the answer through LINEAR_INTPTR to TRAVERSABLE_INTPTR and calls the same member on the result. That only ends if the result is a different object, or one with its own walk. A container that inherits these members and returns itself satisfies both casts, so do_all arrives back in dfg with the same Current and the same action, and nothing changes between rounds. A StackOverflowException cannot be caught on .NET, so the mistake takes down the whole process and leaves little to explain it.

The cast chain is repeated in all four static methods, so I move it into one private helper, linear_form, and put the check there. The casts keep their order, so a result of the wrong type still gives InvalidCastException. A null result is not the same reference as Current, so it passes through and still ends in a NullReferenceException at the member call. The comparison is by reference on purpose: is_equal may be overridden, and a separate linear structure that merely compares equal to its container is perfectly good to walk.

I considered returning quietly, or giving false from there_exists and true from for_all, but that would present a wrong answer as a real one. Walking the items here is no option either, because this code relies on the linear form to do that. InvalidOperationException fits, since the object's own linear_representation is at fault rather than an argument, and the message carries the runtime type name because the faulty class is what the reader needs to find.

Take a container holding two pointers whose linear_representation returns the container and which inherits there_exists. Today Result never receives a value, because the right-hand side keeps calling itself; with the check, the first call throws and test is never invoked. If the same container returns a separate linear structure holding those two pointers, the reference check is false and there_exists runs on that structure with the same test, as it does now. One case needs checking: a structure that returns itself but overrides do_all probably never reaches dfg through a normal call, yet a direct static call to dfg with such an object works today and would now throw. I expect no such call, but it is worth a search.

The check covers only the direct case. Two containers that name each other as linear form would still loop, and catching that would need state carried across calls, which I do not think is justified. A test should use a small subclass returning itself and expect InvalidOperationException from all four members, with the action or test never called. A second subclass returning a distinct linear structure should confirm that arguments and results still pass through. The header comment about where the walk happens needs the exception to its rule mentioned.

@@ -3,7 +3,8 @@
  * forwards to a static helper or to a shared runtime routine. The iteration members do_all, do_if,
  * there_exists and for_all each pass Current to a static method that calls linear_representation()
  * on it, casts the result through LINEAR_INTPTR to TRAVERSABLE_INTPTR and forwards the same
- * arguments, so the actual walk happens in whatever object linear_representation returns.
+ * arguments, so the actual walk happens in whatever object linear_representation returns. A
+ * container that returns itself there is rejected, as the forwarding would never end.
  * Emptiness and comparison-mode members delegate to static members of the CONTAINER_INTPTR
  * implementation, general object services delegate to ANY, and the invariant routine requires that
  * an empty container be off.
@@ -58,15 +59,28 @@
 			};
 		}
 
-		// The casts throw InvalidCastException if linear_representation returns an object that is
-		// not both LINEAR_INTPTR and TRAVERSABLE_INTPTR, and a null result leads to a
-		// NullReferenceException when do_all is called on it.
+		// Returns the object the iteration members forward to. The casts throw
+		// InvalidCastException if linear_representation returns an object that is not both
+		// LINEAR_INTPTR and TRAVERSABLE_INTPTR, and a null result is passed on, which leads to a
+		// NullReferenceException when a member is called on it.
+		private static global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR linear_form([In] global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR Current)
+		{
+			global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR Result = (global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR)((global::pelteto.@base.structures.traversing.LINEAR_INTPTR)((global::pelteto.@base.structures.access.CONTAINER_INTPTR)Current).linear_representation());
+			// Forwarding to Current itself would come back here without end and overflow the
+			// stack, which cannot be caught.
+			if (object.ReferenceEquals(Result, Current))
+			{
+				throw new InvalidOperationException(Current.GetType().FullName + ": linear_representation returned the container itself, so iteration cannot be forwarded to it.");
+			}
+			return Result;
+		}
+
 		[System.CLSCompliant(false)]
 		public static void dfg([In] global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR Current, [In] PROCEDURE_ANY_ANY action)
 		{   
 			{
 				{
-					((global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR)((global::pelteto.@base.structures.traversing.LINEAR_INTPTR)((global::pelteto.@base.structures.access.CONTAINER_INTPTR)Current).linear_representation())).do_all((PROCEDURE_ANY_ANY)(action));   
+					linear_form(Current).do_all((PROCEDURE_ANY_ANY)(action));
 				} 
 			}
 		}
@@ -84,7 +98,7 @@
 		{   
 			{
 				{
-					((global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR)((global::pelteto.@base.structures.traversing.LINEAR_INTPTR)((global::pelteto.@base.structures.access.CONTAINER_INTPTR)Current).linear_representation())).do_if((PROCEDURE_ANY_ANY)(action), (FUNCTION_ANY_ANY_BOOLEAN)(test));
+					linear_form(Current).do_if((PROCEDURE_ANY_ANY)(action), (FUNCTION_ANY_ANY_BOOLEAN)(test));
 					return;
 				} 
 			}
@@ -102,7 +116,7 @@
 				// returning.
 				bool Result = default(bool);   
 				{
-					Result = ((global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR)((global::pelteto.@base.structures.traversing.LINEAR_INTPTR)((global::pelteto.@base.structures.access.CONTAINER_INTPTR)Current).linear_representation())).there_exists((FUNCTION_ANY_ANY_BOOLEAN)(test));
+					Result = linear_form(Current).there_exists((FUNCTION_ANY_ANY_BOOLEAN)(test));
 					return Result;   
 				} 
 			}
@@ -120,7 +134,7 @@
 			{
 				bool Result = default(bool);   
 				{
-					Result = ((global::pelteto.@base.structures.traversing.TRAVERSABLE_INTPTR)((global::pelteto.@base.structures.traversing.LINEAR_INTPTR)((global::pelteto.@base.structures.access.CONTAINER_INTPTR)Current).linear_representation())).for_all((FUNCTION_ANY_ANY_BOOLEAN)(test));
+					Result = linear_form(Current).for_all((FUNCTION_ANY_ANY_BOOLEAN)(test));
 					return Result;   
 				} 
 			}
